The browser tests repeat their plumbing. Four tests each look up a hidden method by reflection and build its argument array by hand, two have their own polling loop, three spell out the cast from list entries to file items, and the converter test repeats the same three steps for every input. This hides what each test checks and makes a renamed handler or changed wait awkward to follow. Each of these chores should be written once, so the tests read as input and expected outcome. All checks, expected values and wait limits must stay; both waits may process pending window messages.

I start from what a reader has to get through in these tests. The refresh timer test fetches RefreshTimer_Tick with GetMethod and a pair of binding flags, keeps the MethodInfo in a local, and calls it twice with a hand-built array holding null and EventArgs.Empty. The converter test does exactly the same with UpdateTimer_Tick, three times. The drag test and the text viewer test do the lookup and the call in one long expression. None of that says anything about the control under test.

The cause is simply that there is no shared way to call a non-public method. Reading a private field already goes through Field, which the converter test uses for its boxes and labels, so the natural counterpart is a small method that takes the object, the method name and the arguments. I call it Call and give it a params array, so the drag test passes only its ItemDragEventArgs and the link test only the content box and the LinkClickedEventArgs.

Call looks the method up on the runtime type of the object, whereas the present lines name the type with typeof. For the two timer handlers and the link handler this should make no difference, because the object is probably an instance of exactly the type now named. It would matter if one of them became a subclass, since private methods of a base class are not returned by such a lookup. That is a limit worth accepting in a test helper, and it fails loudly.

OnItemDrag is the case that deserves a second look, since it is looked up on ListView while the list may be of a derived type. The method is protected in the framework, and GetMethod with NonPublic and Instance does return inherited protected methods. If the list's type overrides it, the lookup finds the override, which is also what the present call would reach through virtual dispatch. So the drag still starts through the same entry point.

Failure behaviour stays as it is. A misspelt name gives null from GetMethod and then a NullReferenceException, as in the present one-line calls. An exception thrown inside a handler is still wrapped in a TargetInvocationException, because Call uses the plain Invoke too. I do not unwrap it: that would change what a failing test prints, and it has nothing to do with removing the repetition.

Timer handlers are called often enough to earn a thin layer of their own. Tick passes a null sender and EventArgs.Empty to a named handler through Call. The params array needs care here: a single bare null argument would be taken as the array itself, but with two arguments the compiler builds an array of null and EventArgs.Empty, which is the one the tests now write out by hand. Both refresh ticks therefore run with identical arguments.

The two polling loops are the second repetition. The drag test runs up to 50 rounds of DoEvents and a 20 ms sleep until dropped is set. The text viewer test runs up to 50 rounds of a 100 ms sleep until the marker file exists. They share the round count and the check before each pause, and differ in the pause and in whether messages are processed. One WaitFor taking a condition and a pause covers both.

I let WaitFor always call DoEvents. The drop needs it, since it comes back through the X server after the drag ends, so leaving it out is not possible there. In the text viewer test it means that pending window messages are handled while the test waits for the script, which is harmless as far as these lines go: the marker is made by another process. A flag to switch the pumping off would add a parameter for no visible gain.

The limits can be checked with values. For the drag, 50 rounds at 20 ms is about a second of sleeping today and stays so. For the marker, 50 rounds at 100 ms is 5 seconds, which is what the comment there says, and that comment remains true. If the condition already holds, the present loops do not run at all, and neither does the new one, because done is asked before the first pause. WaitFor does not assert anything itself, so the Assert after each wait still decides the outcome.

The third repetition is the cast from list view items to the FileItem in their Tag. The selection test and the sort test both go through Cast and Select before they can say which entry they want, and the drag test casts the Tag of one item. A FileItems property beside Names gives the same objects in list order, so the first two become a plain First with a condition, and the drag test reads the path at index 1.

There is one subtle difference in that property. The present queries stop casting at the first match, while an array casts every Tag up front. That matters only if some entry carried a Tag of another type, and probably every entry holds a FileItem. If one did not, the test would now fail with an InvalidCastException, which I would want to hear about. The references are the stored ones, so the Assert.Same on beta still compares identity.

The converter test gains the most. Each step sets a box, runs the handler and reads resultLabel. With the present lines, "100" in valueBox shows "212", then "0" in offsetBox shows "180", then "x" in valueBox leaves an empty string. A method that takes the form, the box name and the text and returns the label's text turns each step into one assertion, with the same three expected values in the same order.

The order matters, because the steps build on each other: 180 is 100 times 1.8 with the offset at 0, so it relies on the value typed before. I keep one form through all three steps and leave the check that conv.Offset is 0 right after the second. I considered a parameterised test with one row per input instead, but that would start each row from a fresh form and lose exactly this dependence on earlier input.

No new test is needed, as the existing assertions exercise each helper: the refresh counts of 3 and 4 show that Tick reaches the handler, the dropped path shows that Call and WaitFor work together, and the converter results pin the set, tick and read sequence. What I have to watch is that no assertion is lost along the way and that the explanatory comments stay next to the lines they describe. I would still run the whole class afterwards, the drag test above all, since it depends on a running X server.

@@ -72,6 +72,52 @@
 		/// </summary>
 		private ToolStripItem Menu(string text) => List.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
 		private string[] Names => List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		/// <summary>
+		/// The FileItem behind each list entry, in the order of the list.
+		/// </summary>
+		private FileItem[] FileItems => List.Items.Cast<ListViewItem>().Select(i => (FileItem)i.Tag).ToArray();
+
+		/// <summary>
+		/// Calls a non-public instance method by its exact name; as with Field, a wrong name fails
+		/// here with a NullReferenceException.
+		/// </summary>
+		private void Call(object o, string name, params object[] args)
+		{
+			o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+		}
+
+		/// <summary>
+		/// Runs a timer's tick handler directly instead of waiting out the timer's interval.
+		/// </summary>
+		private void Tick(object o, string handler)
+		{
+			Call(o, handler, null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Waits until the condition holds, for at most 50 pauses of the given milliseconds, and
+		/// handles window messages meanwhile. It does not fail when the time is up, so the caller
+		/// asserts the outcome.
+		/// </summary>
+		private void WaitFor(Func<bool> done, int pause)
+		{
+			for (int i = 0; i < 50 && !done(); i++)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(pause);
+			}
+		}
+
+		/// <summary>
+		/// Puts the text into the named box of the converter form, lets the form update, and
+		/// returns the result it then shows.
+		/// </summary>
+		private string ResultAfter(ConverterForm form, string box, string text)
+		{
+			Field<TextBox>(form, box).Text = text;
+			Tick(form, "UpdateTimer_Tick");
+			return Field<Label>(form, "resultLabel").Text;
+		}
 
 		[Fact]
 		public void NavigateToListsTheFolderEntriesAsFileItems()
@@ -218,17 +264,13 @@
 			}) { IsBackground = true }.Start();
 			// Raises the list's ItemDrag for the second item as a mouse drag would; with
 			// EnableDrag on this starts the drag, and the call returns once the drag has ended.
-			typeof(ListView).GetMethod("OnItemDrag", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(List, new object[] { new ItemDragEventArgs(MouseButtons.Left, List.Items[1]) });
+			Call(List, "OnItemDrag", new ItemDragEventArgs(MouseButtons.Left, List.Items[1]));
 			// Stops the other thread from sending more release events.
 			ended = true;
 			// The drop comes back through the X server after the drag ends.
-			for (int i = 0; i < 50 && dropped == null; i++)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
+			WaitFor(() => dropped != null, 20);
 			// The dropped file is the path of the FileItem behind the dragged item.
-			Assert.Equal(((FileItem)List.Items[1].Tag).Path, dropped);
+			Assert.Equal(FileItems[1].Path, dropped);
 		}
 
 		[Fact]
@@ -259,18 +301,16 @@
 		public void RefreshTimerReloadsOnlyWithAutoRefresh()
 		{
 			m_browser.NavigateTo(m_dir);
-			// The timer's tick handler is invoked directly instead of waiting out its interval.
-			MethodInfo tick = typeof(ItemBrowserControl).GetMethod("RefreshTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
 			File.WriteAllText(Path.Combine(m_dir, "gamma.txt"), "g");
 			m_browser.AutoRefresh = false;
-			tick.Invoke(m_browser, new object[] { null, EventArgs.Empty });
+			Tick(m_browser, "RefreshTimer_Tick");
 			// With AutoRefresh off a tick changes nothing, though gamma.txt now exists.
 			Assert.Equal(3, m_browser.GetItemCount());
 			// The menu item turns AutoRefresh on and starts the refresh timer.
 			Menu("Auto refresh").PerformClick();
 			Assert.True(m_browser.AutoRefresh);
 			Assert.True(Field<Timer>(m_browser, "refreshTimer").Enabled);
-			tick.Invoke(m_browser, new object[] { null, EventArgs.Empty });
+			Tick(m_browser, "RefreshTimer_Tick");
 			// The next tick reloads the folder and picks up gamma.txt.
 			Assert.Equal(4, m_browser.GetItemCount());
 		}
@@ -279,7 +319,7 @@
 		public void SelectItemSelectsAndRaisesSelectionChanged()
 		{
 			m_browser.NavigateTo(m_dir);
-			FileItem beta = List.Items.Cast<ListViewItem>().Select(i => (FileItem)i.Tag).First(f => f.Name == "beta.txt");
+			FileItem beta = FileItems.First(f => f.Name == "beta.txt");
 			object reported = null;
 			int nRaised = 0;
 			m_browser.SelectionChanged += (s, e) => { reported = e.Item; nRaised++; };
@@ -314,7 +354,7 @@
 			Menu("Sort by name").PerformClick();
 			Assert.Equal(new[] { "sub", "beta.txt", "alpha.txt" }, Names);
 			// This SelectItem overload also switches the view to the mode given.
-			m_browser.SelectItem(List.Items.Cast<ListViewItem>().Select(i => (FileItem)i.Tag).First(f => f.IsFolder), ItemBrowserControl.ViewMode.Details);
+			m_browser.SelectItem(FileItems.First(f => f.IsFolder), ItemBrowserControl.ViewMode.Details);
 			Assert.Equal(View.Details, List.View);
 			// Opening the menu enables "Open folder" for a selected folder.
 			List.ContextMenuStrip.Show(List, 0, 0);
@@ -357,11 +397,9 @@
 				// link was started as a process.
 				File.WriteAllText(script, "#!/bin/sh\ntouch " + marker + "\n");
 				System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-				typeof(TextViewerForm).GetMethod("ContentBox_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(form, new object[] { form.contentBox, new LinkClickedEventArgs(script) });
+				Call(form, "ContentBox_LinkClicked", form.contentBox, new LinkClickedEventArgs(script));
 				// Waits up to 5 seconds (50 × 100 ms) for the started process.
-				for (int i = 0; i < 50 && !File.Exists(marker); i++)
-					System.Threading.Thread.Sleep(100);
+				WaitFor(() => File.Exists(marker), 100);
 				Assert.True(File.Exists(marker));
 			}
 		}
@@ -378,22 +416,14 @@
 				Assert.Equal("°F", Field<Label>(form, "resultUnitLabel").Text);
 				// Before any input the result is 33.8, which is 1 × 1.8 + 32.
 				Assert.Equal((33.8).ToString(), Field<Label>(form, "resultLabel").Text);
-				MethodInfo tick = typeof(ConverterForm).GetMethod("UpdateTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-				Field<TextBox>(form, "valueBox").Text = "100";
-				// The update timer's handler is called directly to recompute: 100 × 1.8 + 32 =
-				// 212.
-				tick.Invoke(form, new object[] { null, EventArgs.Empty });
-				Assert.Equal("212", Field<Label>(form, "resultLabel").Text);
-				Field<TextBox>(form, "offsetBox").Text = "0";
-				tick.Invoke(form, new object[] { null, EventArgs.Empty });
-				Assert.Equal("180", Field<Label>(form, "resultLabel").Text);
+				// 100 × 1.8 + 32 = 212.
+				Assert.Equal("212", ResultAfter(form, "valueBox", "100"));
 				// With the offset box at 0 the result is 100 × 1.8 = 180, and the form has written
 				// the offset back into the converter.
+				Assert.Equal("180", ResultAfter(form, "offsetBox", "0"));
 				Assert.Equal(0, conv.Offset);
-				Field<TextBox>(form, "valueBox").Text = "x";
-				tick.Invoke(form, new object[] { null, EventArgs.Empty });
 				// Input that is not a number leaves the result empty.
-				Assert.Equal("", Field<Label>(form, "resultLabel").Text);
+				Assert.Equal("", ResultAfter(form, "valueBox", "x"));
 			}
 		}
 
